A property adapter tells a UI renderer what the user may do through three separate flags: ReadOnly, Browsable and Enable. Nothing says how they combine, and the description of Enable claims the user can change the property even though ReadOnly may forbid it. Each renderer has to work out its own rule, so the same property can behave differently from place to place.

Please offer one shared answer for any adapter: not shown, disabled, read only or editable, with the first restriction in that order winning. The flag descriptions should agree with it. Existing adapter classes must keep compiling and behaving as they do.

The interface exposes ReadOnly, Browsable and Enable as three independent booleans, and each is described on its own. ReadOnly is the state where the user isn't able to change the value. Browsable is about whether the user is able to see the property. Enable is described as the state where the user can change the property. Read side by side, the first and the last cover the same ground, and neither mentions the other.

That leaves a real contradiction for an adapter with Browsable true, Enable true and ReadOnly true. Going by the Enable text, the user can change the property; going by the ReadOnly text, the user can't. A renderer that looks at only one flag ends up with one answer or the other. The comments already admit that not all renderers handle Browsable and Enable correctly, and a missing rule for combining the flags probably contributes to that.

What I want is one place that turns the three flags into a single answer. A plain boolean for "may edit" would be too little, because a renderer has to draw a hidden, a greyed-out and a read-only property differently. So the answer is a small enum, PropertyUserAccess, with Hidden, Disabled, ReadOnly and Editable. The order runs from the strongest restriction to none, and the zero value is Hidden, so an uninitialised variable never claims that something is editable.

The obvious home for the answer would be a new member on IPropertyAdapter itself. I decide against that. CommonPropertyAdapter, FontPickerPropertyAdapter and ReadOnlyPropertyAdapterWrapper all implement the interface, and the PublicImplements attribute suggests that code elsewhere probably may do so too. A new member would stop each of them from compiling, and each could then bring its own version of the rule, which is exactly the problem I am trying to remove. An extension method, GetUserAccess, reads only the existing flags, works for every adapter there is, and keeps the rule in one body.

The precedence needs to be deliberate. Browsable comes first, because if the user can't see the property the other two flags have no visible effect. Enable comes next, and ReadOnly last. An adapter that is both disabled and read only therefore reports Disabled, the stronger of the two restrictions. Only when the property is browsable, enabled and not read only does the result become Editable.

Two inputs show the difference. With Browsable true, Enable true and ReadOnly true, the caller today holds three values and two conflicting descriptions; GetUserAccess passes the first two checks and returns PropertyUserAccess.ReadOnly. With Browsable false, Enable true and ReadOnly false, both editing flags by themselves suggest an editable property today, while the new method stops at its first check and returns PropertyUserAccess.Hidden.

The descriptions have to move along with the rule, otherwise the contradiction stays in the text. Enable now says that an enabled property can still be read only. ReadOnly says that its flag alone doesn't decide whether the user can edit, and Browsable says that a property which isn't browsable counts as hidden whatever the other two flags say. I also add a remark on PropertyValue: the contract has a setter but says nothing about the flags, so code that passes on user input should ask for the access first. I word this as something the interface doesn't require, because individual adapters may well check on their own. The existing notes about renderers that don't yet honour the flags stay, since a shared rule doesn't fix those renderers by itself.

One edge case is staleness. PropertyChanged is described as being raised when the PropertyValue changes, and nothing there promises a notification when one of the flags changes. For that reason the method stores nothing and reads the flags on every call, and its description tells callers to ask again when the state may have changed. It also doesn't block any write: programmatic writes through PropertyValue or SetValueWithoutCommand go on as before, which matters because PEPropertySetValueCmdTarget calls SetValueWithoutCommand when it runs its commands. Moving the renderers over to the new answer is separate work.

A test should use a simple stub adapter and cover all eight combinations of the three flags. The four with Browsable false must give Hidden. The two with Browsable true and Enable false must give Disabled, including the one where ReadOnly is true. The remaining two must give ReadOnly and Editable. One more case should change a flag on the stub between two calls and expect the second call to reflect it, which pins down that nothing is cached. It is also worth building the three existing adapter classes unchanged, to confirm that the interface itself asks nothing new of them.

@@ -15,6 +15,11 @@
 		/// <summary>
 		/// Gets and sets the actual PropertyValue.
 		/// </summary>
+		/// <remarks>
+		/// This interface does not require the setter to check ReadOnly, Browsable or Enable.
+		/// Code which passes on a user input should ask
+		/// <see cref="PropertyUserAccessExtensions.GetUserAccess"/> first.
+		/// </remarks>
 		object PropertyValue { get; set; }
 
 		/// <summary>
@@ -34,10 +39,15 @@
 		/// <summary>
 		/// Gets the state if the property is read only, where the User isn't able to change the value.
 		/// </summary>
+		/// <remarks>
+		/// This flag alone does not decide if the user can edit the property, see
+		/// <see cref="PropertyUserAccessExtensions.GetUserAccess"/>.
+		/// </remarks>
 		bool ReadOnly { get; }
 
 		/// <summary>
 		/// Gets the state if the property is browsable, where the user is able to see.
+		/// A property which is not browsable counts as hidden, whatever ReadOnly and Enable return.
 		/// Note: At this moment not all UI renderer implements this properity correctly.
 		/// This should be fixed in future and then all implementing IPropertAdapter should 
 		/// set this property correctly.
@@ -46,7 +56,8 @@
 
 		/// <summary>
 		/// Gets the state if the property is enabled or not. Property is enable, where the user 
-		/// can change the property. Note: At the moment not all UI's implement this functionality
+		/// can change the property, unless it is read only. An enabled property can still be read only.
+		/// Note: At the moment not all UI's implement this functionality
 		/// completely.
 		/// Note: At this moment not all UI renderer implements this property correctly.
 		/// This should be fixed in future and then all implementing IPropertAdapter should 
@@ -79,4 +90,43 @@
 		/// </summary>
 		event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
 	}
+
+	/// <summary>
+	/// Describes what the user is able to do with the property of an IPropertyAdapter.
+	/// </summary>
+	public enum PropertyUserAccess
+	{
+		/// <summary>The property is not shown to the user.</summary>
+		Hidden,
+		/// <summary>The property is shown, but disabled.</summary>
+		Disabled,
+		/// <summary>The property is shown and enabled, but its value can't be changed.</summary>
+		ReadOnly,
+		/// <summary>The user is able to change the value.</summary>
+		Editable
+	}
+
+	/// <summary>
+	/// Combines the state flags of an IPropertyAdapter to one answer for all UI renderers.
+	/// </summary>
+	public static class PropertyUserAccessExtensions
+	{
+		/// <summary>
+		/// Gets the access the user has to the property. The first restriction wins in the
+		/// order Browsable, Enable, ReadOnly. The flags are read on every call, so ask again
+		/// when the state of the adapter may have changed.
+		/// </summary>
+		public static PropertyUserAccess GetUserAccess(this IPropertyAdapter adapter)
+		{
+			if (!adapter.Browsable)
+			{
+				return PropertyUserAccess.Hidden;
+			}
+			if (!adapter.Enable)
+			{
+				return PropertyUserAccess.Disabled;
+			}
+			return adapter.ReadOnly ? PropertyUserAccess.ReadOnly : PropertyUserAccess.Editable;
+		}
+	}
 }
